When the user returns to the results page of the sets-of-angles wizard and the calculation cannot be completed this time, the page keeps the figures and rows from the earlier visit. Nothing tells them apart from fresh ones, so old standard deviations can be taken for the result of the current selection. The page's view model should let the view know when what it shows is left over from an earlier calculation, so that a hint can be displayed. The old values should stay available as they are today, and a page that has never had results should not be reported as outdated.

On activation the page has two ways of ending without new results. If the application or its target list is missing, `appTargets` is null and the method returns early. If `SetsOfAngles.TryCalculate()` returns false, the block behind it is skipped. In both cases the values from an earlier successful activation stay in place, and the comments there say that this is intended. What is missing is any sign of it: a view bound to this object sees the same state after a failed recalculation as after a good one.

This matters because the page can outlive a single visit. The wizard's view model creates one `ResultsViewModel` with the shared context and holds it as its results page, so stepping back, changing something and coming forward again probably activates the same instance. That is when a stale list and stale mean errors can appear beside changed input.

I could clear the values on failure, but that changes what the page shows today and takes away figures the user may still want to compare. I would rather keep them and add a boolean, `HasOutdatedResults`, that the view can bind to. It needs a change notification, since otherwise a bound hint would not follow it. A private setter that notifies through `NotifyOfPropertyChange` only when the value really changes covers that, and nobody outside the class can set it.

The `targets` field already says whether there is anything to be outdated: it is null until the first successful activation and holds a list afterwards. So, before deciding whether to return early, I set the flag to `targets != null`. From then on the method assumes that whatever is held is old until proven otherwise. Only once the new sorted list has been assigned does the flag go back to false. Setting it in each failing branch would also work, but it needs two assignments and misses the case where `TryCalculate` throws. Setting it up front covers all three with one line.

Take a first successful activation with rows at 10, 95 and 270. The flag starts false, `targets` is null, and the flag is still false at the end. If the next activation finds `TryCalculate` returning false, the rows are still 10, 95 and 270 under the present code and nothing marks them. With the change the rows are the same, but `HasOutdatedResults` is true and its notification has been raised. A third activation that succeeds replaces the list and sets the flag back to false.

Now take a page whose very first activation fails. `targets` is null, so the flag stays false and no notification goes out. That is right, because nothing old is on display. A successful calculation with no active targets is different: it leaves an empty list rather than null, so a failure after it does report outdated results. I think that is correct too, since the empty list is itself the outcome of an earlier calculation.

One side effect is that a repeated successful activation moves the flag to true and back to false within the same call, so a listener gets two notifications. The work appears synchronous, so the user should not see the hint flicker. I clear the flag directly after `targets` is assigned and ahead of the notifications for the values, so anyone reacting to those already reads a false flag. The file's opening comment and the one in the early return both say that nothing is announced without a successful calculation; that stops being true, so I reword them.

A test should pin down the sequences: failure first gives false, success gives false, success then failure gives true with the same `Targets` list still in place, and a further success gives false again. The missing target list deserves its own case beside the false return from `TryCalculate`. The constructor keeps its signature, so the wizard needs no change. The view still has to bind a hint to the new property before users see anything, and that is separate work.

@@ -3,8 +3,9 @@
  * wizard pages. When the page is activated, it asks the context's sets of angles to calculate. If
  * that succeeds, it copies six standard deviation values from the TPS application into fields and
  * builds one grid row per active target, sorted by horizontal angle. The getters read the context
- * on every access. Change notifications are raised only after a successful calculation, which is
- * when the view picks up new values.
+ * on every access. Change notifications for the results are raised only after a successful
+ * calculation, which is when the view picks up new values. HasOutdatedResults is announced
+ * separately and tells the view that the results on the page are left over from an earlier visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
         /// later success replaces the list.
         /// </summary>
         private List<GridViewPointsResultsItemViewModel> targets;
+        /// <summary>
+        /// True while the stored results stem from an earlier activation than the latest one.
+        /// </summary>
+        private bool hasOutdatedResults;
         #endregion
 
         #region Constructor
@@ -65,6 +70,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the results on the page are left over from an earlier
+        /// calculation. Stays false as long as there have never been any results.
+        /// </summary>
+        public bool HasOutdatedResults
+        {
+            get
+            {
+                return hasOutdatedResults;
+            }
+            private set
+            {
+                if (hasOutdatedResults != value)
+                {
+                    hasOutdatedResults = value;
+                    NotifyOfPropertyChange(nameof(HasOutdatedResults));
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public override bool IsLastPage
@@ -188,15 +213,18 @@
             // missing target list take the same early return.
             var soaApplication = TPSSetsOfAnglesApplication;
             var appTargets = soaApplication?.Targets;
+            // Whatever is held at this point comes from an earlier activation; it counts as
+            // outdated until the calculation below has replaced it.
+            HasOutdatedResults = targets != null;
             if (appTargets == null)
             {
-                // Leaves fields, targets and bindings exactly as they were, with no notifications
-                // raised.
+                // Leaves the mean errors and targets exactly as they were, with no notifications
+                // raised for them.
                 return;
             }
 
             // When TryCalculate returns false, nothing below runs, so the page keeps showing the
-            // values from any earlier successful activation.
+            // values from any earlier successful activation, marked as outdated.
             if (SetsOfAngles.TryCalculate())
             {
                 // The standard deviations are read from the application only after the calculation
@@ -222,6 +250,9 @@
                 // 95 come out as 10, 95, 270. A new list is assigned, so rows from a previous
                 // activation are dropped rather than appended to.
                 targets = gridItems.OrderBy(target => target.HorizontalAngle).ToList();
+                // All results are replaced by now, so listeners to the notifications below already
+                // find them marked as up to date.
+                HasOutdatedResults = false;
                 // These notifications are needed because the fields are set directly and the
                 // properties are get-only; without them the bound view would keep showing stale
                 // numbers.
